Every admin command name is written out twice: once where the terminal registers it with its description, and once more in the server-side switch that dispatches it. The two lists have to be kept in step by hand. If a name is added or misspelled on one side only, the command is either accepted by the terminal and then silently ignored by the server, or handled on the server but impossible to type.

Each command should be declared once, with its name, description and handler together, and both sides should read from that one declaration. Otherwise behaviour must stay as it is, including the registration order, the admin and vault checks, and silence for unknown names.

Today the command surface of this class lives in two places that must agree. The Harmony postfix on Terminal.InitTerminal builds twelve Terminal.ConsoleCommand objects. Each gets a literal name, a localized description key and AdminCommands.Send as its handler. Handle, on the server, then runs a switch on args[0] with twelve case labels that repeat those same literals and call the per-command methods. Send does not care which command was typed. It packs the words and forwards them, so the only link between the two lists is that the strings happen to match.

That link is fragile, and the code says so itself: the comment above the switch states that an unknown command name matches no case and gets no reply. This is the right behaviour for junk arriving over the RPC. It is also exactly what happens when a maintainer registers a new terminal command and forgets the case label, or mistypes one of the two spellings. The admin types the command, the terminal accepts it, the package reaches the server, passes the admin check and TaxVault.EnsureLoaded, and then nothing happens. There is no error and no usage line. The reverse mistake, a case label with no registration, leaves dead code that no one can reach from the console.

I want one declaration per command that carries the three facts belonging together: the typed name, the description key and the server-side method. Both the registration and the dispatch should read from that declaration. With that in place, a command either exists fully or does not exist at all, and the mismatch above can no longer be written.

I am choosing a small private nested class, Entry, with readonly Name, DescriptionKey and Run fields, plus a static readonly array of entries. Run is an Action<KingRequester, string[]>, because most handlers already have exactly that shape. SetKing, Vault, Cancel, ClearCooldowns, SetTax, ResetCooldowns, RoyalClear and HuntStart can be passed as method groups. Status and HuntCancel take only the requester, so they get a lambda that ignores args. The chronicle commands call into ChronicleServer. I wrap ChronicleServer.Admin in a lambda rather than pass it as a method group, because I have not checked whether it has overloads or a non-void return. The same applies to rokchronicleclear: it keeps its inline message call with ChronicleServer.Clear().ToString() inside a lambda, unchanged from the case body.

I use an array rather than a Dictionary keyed by name. The order in which ConsoleCommand objects are created is probably the order the terminal lists them in, and today that order is fixed by the postfix. Dictionary enumeration order is not something I want to rely on. A linear search over twelve entries costs nothing next to an RPC round trip. I keep the array in the same order the postfix uses now, so registration order stays the same.

The lookup has to compare the same way the switch does. A C# switch on a string uses ordinal, case-sensitive equality, so the new Find uses string.Equals with StringComparison.Ordinal. A name that differed only in case and missed the switch still misses the table, and a name that matched still matches.

Where the lookup happens matters as much as how. Handle today reads the count, rejects zero or more than 16, reads the strings, refuses non-admins with $rok_cmd_notadmin, requires TaxVault.EnsureLoaded(), and only then switches. I keep every one of those steps in place and replace only the switch, so the order of side effects is unchanged. A non-admin still gets the refusal before any name is looked at. An unknown name still triggers EnsureLoaded, as it does today, and still returns without a message. I keep the comment about unknown names, reworded from "case" to "entry".

On the terminal side, the postfix class is a separate static class. I do not want to expose Entry or the array to it. Instead, AdminCommands gains an internal RegisterConsoleCommands method that loops over the table and builds each Terminal.ConsoleCommand with RoKMessages.Localize(entry.DescriptionKey) and Send, exactly as the postfix does now. The postfix body shrinks to that one call. The Harmony attribute, the patched method name and the class name stay as they are, so the patch still attaches to InitTerminal in the same way. The summary on that class remains true: the command objects are still not kept, and building them is still what registers each name with Send as its handler.

I also considered dropping the table and deriving terminal names from the case labels by reflection, or tagging each handler method with an attribute. Both hide the list instead of stating it. Both also make the description keys harder to see next to the names, and neither fits a file whose style is plain, explicit calls. The table keeps everything readable in one block.

Nothing on the wire changes. Send still writes an int count followed by the words, Register still installs the RoK_Admin handler that resolves the requester and the admin flag from the connection, and the entry point still calls AdminCommands.Register(peer.m_rpc) exactly as today. A client built before this change and a server built after it send and read identical packages, because only the in-process dispatch is restructured.

Take "rokvaultedit add Wood 50" as an example. Send writes a count of 4 and then the four words. Handle reads them back as args with args[0] equal to "rokvaultedit". Today the switch reaches the rokvaultedit case and calls Vault(q, args). Afterwards Find walks the array, matches the third entry ordinally, and Run invokes Vault with the same q and args. The reply is whatever Vault sends, unchanged. Now take a package whose first word is "rokfoo", sent by an admin. Today it passes the admin check, calls EnsureLoaded, matches no case and returns silently. Afterwards it passes the same checks, Find returns null, and Handle returns without a message, so the outcome is identical.

Several comments describe the old mechanism and would become false. The file header says Handle "switches on the command name" and that the postfix gives every name the handler Send. Send's layout comment says Handle switches on args[0]. The count check says a zero count would leave no args[0] to switch on. I reword each to speak of looking the name up in the command table. The comment on rokcooldownreset, which notes that it clears only cooldowns, moves onto its table entry so that it is not lost.

Static initialization deserves a thought. The array is a static readonly field with an initializer, so it is built no later than the first read of that field. That first read happens in Find or in RegisterConsoleCommands. The method groups and lambdas inside it reference only static methods and their own parameters, and nothing in the initializer depends on other static state in this class, so there is no ordering hazard.

A test should pin down four things. Every name the terminal registers must resolve through Find, and the reverse must hold too, which is now true by construction but is worth asserting against the table. Lookup must stay case-sensitive, so "RokRealmStatus" finds nothing. A non-admin must still receive $rok_cmd_notadmin before any lookup. An unknown name must produce no reply at all. A test should also check that registration order matches the former postfix order, from rokrealmstatus through rokchronicleclear.

@@ -3,10 +3,11 @@
  * packs the typed words as a count followed by strings. On the server it replays that package
  * locally with admin rights; on a client it posts it over the RoK_Admin RPC. The RPC handler set
  * up by Register then works out the requester and the admin flag from the connection. Handle reads
- * the package back, refuses non-admins, requires the tax vault to be loaded, and then switches on
- * the command name to the per-command methods, which all reply through the requester's Message.
- * The Harmony postfix gives every command name the same handler, Send, so all commands take this
- * one path.
+ * the package back, refuses non-admins, requires the tax vault to be loaded, and then looks the
+ * command name up in one command table whose entries call the per-command methods, which all
+ * reply through the requester's Message. The Harmony postfix registers every name in that same
+ * table with one handler, Send, so all commands take this one path and a name cannot be typed
+ * without also being dispatched.
  */
 using HarmonyLib;
 using System;
@@ -27,6 +28,44 @@
         /// </summary>
         internal const string RpcAdmin = "RoK_Admin";
 
+        /// <summary>
+        /// One console command: the name typed at the terminal, the key of its description and
+        /// the server-side method that runs it. The terminal registration and the dispatch in
+        /// Handle both read this table, so a name cannot exist on one side only.
+        /// </summary>
+        private sealed class Entry
+        {
+            internal readonly string Name;
+            internal readonly string DescriptionKey;
+            internal readonly Action<KingRequester, string[]> Run;
+
+            internal Entry(string name, string descriptionKey, Action<KingRequester, string[]> run)
+            {
+                Name = name;
+                DescriptionKey = descriptionKey;
+                Run = run;
+            }
+        }
+
+        // The order here is the order in which the terminal registers the commands.
+        private static readonly Entry[] Commands =
+        {
+            new Entry("rokrealmstatus", "$rok_cmd_desc_status", (q, args) => Status(q)),
+            new Entry("rokkingset", "$rok_cmd_desc_setking", SetKing),
+            new Entry("rokvaultedit", "$rok_cmd_desc_vault", Vault),
+            new Entry("rokeventcancel", "$rok_cmd_desc_cancel", Cancel),
+            new Entry("rokcooldownsclear", "$rok_cmd_desc_clearcooldowns", ClearCooldowns),
+            new Entry("roktaxset", "$rok_cmd_desc_taxset", SetTax),
+            // Clear only cooldowns. The vault and the throne remain untouched.
+            new Entry("rokcooldownreset", "$rok_cmd_desc_realmcooldowns", ResetCooldowns),
+            new Entry("rokchronicleedit", "$rok_cmd_desc_chronicleedit", (q, args) => ChronicleServer.Admin(q, args)),
+            new Entry("rokroyalclear", "$rok_cmd_desc_royalclear", RoyalClear),
+            new Entry("roktreasurestart", "$rok_cmd_desc_huntstart", HuntStart),
+            new Entry("roktreasurecancel", "$rok_cmd_desc_huntcancel", (q, args) => HuntCancel(q)),
+            new Entry("rokchronicleclear", "$rok_cmd_desc_chronicleclear",
+                (q, args) => q.Message("$rok_cmd_chronicle_cleared", ChronicleServer.Clear().ToString())),
+        };
+
         internal static void Register(ZRpc rpc)
         {
             // Admin status comes from the sender's connection, not from the package contents. A
@@ -56,7 +95,7 @@
 
             // The layout is an int count followed by that many strings, and Handle reads them back
             // in the same order. The command name itself is one of the words, since Handle
-            // switches on args[0]. For example, "rokvaultedit add Wood 50" gives a count of 4.
+            // looks up args[0]. For example, "rokvaultedit add Wood 50" gives a count of 4.
             ZPackage pkg = new ZPackage();
             pkg.Write(args.Args.Length);
             foreach (string arg in args.Args)
@@ -86,7 +125,7 @@
         private static void Handle(KingRequester q, bool isAdmin, ZPackage pkg)
         {
             int count = pkg.ReadInt();
-            // A count of zero would leave no args[0] to switch on. Anything above 16 is refused
+            // A count of zero would leave no args[0] to look up. Anything above 16 is refused
             // before the array is allocated.
             if (count <= 0 || count > 16)
             {
@@ -112,46 +151,35 @@
                 return;
             }
 
-            // An unknown command name matches no case and gets no reply.
-            switch (args[0])
-            {
-                case "rokrealmstatus":
-                    Status(q);
-                    break;
-                case "rokkingset":
-                    SetKing(q, args);
-                    break;
-                case "rokvaultedit":
-                    Vault(q, args);
-                    break;
-                case "rokeventcancel":
-                    Cancel(q, args);
-                    break;
-                case "rokcooldownsclear":
-                    ClearCooldowns(q, args);
-                    break;
-                case "roktaxset":
-                    SetTax(q, args);
-                    break;
-                case "rokcooldownreset":
-                    // Clear only cooldowns. The vault and the throne remain untouched.
-                    ResetCooldowns(q, args);
-                    break;
-                case "rokchronicleedit":
-                    ChronicleServer.Admin(q, args);
-                    break;
-                case "rokroyalclear":
-                    RoyalClear(q, args);
-                    break;
-                case "roktreasurestart":
-                    HuntStart(q, args);
-                    break;
-                case "roktreasurecancel":
-                    HuntCancel(q);
-                    break;
-                case "rokchronicleclear":
-                    q.Message("$rok_cmd_chronicle_cleared", ChronicleServer.Clear().ToString());
-                    break;
+            // An unknown command name matches no entry and gets no reply.
+            Entry command = Find(args[0]);
+            if (command != null)
+            {
+                command.Run(q, args);
+            }
+        }
+
+        private static Entry Find(string name)
+        {
+            // Ordinal comparison, the same as a switch on the string, so letter case must match.
+            foreach (Entry entry in Commands)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers every command in the table with the terminal, all with Send as handler.
+        /// </summary>
+        internal static void RegisterConsoleCommands()
+        {
+            foreach (Entry entry in Commands)
+            {
+                new Terminal.ConsoleCommand(entry.Name, RoKMessages.Localize(entry.DescriptionKey), Send);
             }
         }
 
@@ -543,18 +571,9 @@
     {
         private static void Postfix()
         {
-            new Terminal.ConsoleCommand("rokrealmstatus", RoKMessages.Localize("$rok_cmd_desc_status"), AdminCommands.Send);
-            new Terminal.ConsoleCommand("rokkingset", RoKMessages.Localize("$rok_cmd_desc_setking"), AdminCommands.Send);
-            new Terminal.ConsoleCommand("rokvaultedit", RoKMessages.Localize("$rok_cmd_desc_vault"), AdminCommands.Send);
-            new Terminal.ConsoleCommand("rokeventcancel", RoKMessages.Localize("$rok_cmd_desc_cancel"), AdminCommands.Send);
-            new Terminal.ConsoleCommand("rokcooldownsclear", RoKMessages.Localize("$rok_cmd_desc_clearcooldowns"), AdminCommands.Send);
-            new Terminal.ConsoleCommand("roktaxset", RoKMessages.Localize("$rok_cmd_desc_taxset"), AdminCommands.Send);
-            new Terminal.ConsoleCommand("rokcooldownreset", RoKMessages.Localize("$rok_cmd_desc_realmcooldowns"), AdminCommands.Send);
-            new Terminal.ConsoleCommand("rokchronicleedit", RoKMessages.Localize("$rok_cmd_desc_chronicleedit"), AdminCommands.Send);
-            new Terminal.ConsoleCommand("rokroyalclear", RoKMessages.Localize("$rok_cmd_desc_royalclear"), AdminCommands.Send);
-            new Terminal.ConsoleCommand("roktreasurestart", RoKMessages.Localize("$rok_cmd_desc_huntstart"), AdminCommands.Send);
-            new Terminal.ConsoleCommand("roktreasurecancel", RoKMessages.Localize("$rok_cmd_desc_huntcancel"), AdminCommands.Send);
-            new Terminal.ConsoleCommand("rokchronicleclear", RoKMessages.Localize("$rok_cmd_desc_chronicleclear"), AdminCommands.Send);
+            // The names, descriptions and order all come from the command table that Handle
+            // also dispatches from.
+            AdminCommands.RegisterConsoleCommands();
         }
     }
 }
